When every selected statement in a batch run already carries an error, the attachment step still asks the batch actions to create attachments, with an empty list. Nothing in this step tells the user that no statement was usable. In that case the step should not ask for attachments. It should fail with a creation error saying that all selected statements have errors, how many there are, and what the errors are. Each different error should appear once, with at most three written out and the rest counted. Runs with no selected statement, or with at least one clean one, should behave as today.

The step reads the statement results of the batch process, keeps the uid of each result that is selected and has a null or empty Error, and passes those uids to CreateAttachmentsSync. The filter itself is right: an errored statement should not get an attachment. What gets lost is the reason a result was dropped. Once the loop ends, only a list of Guids remains, and an empty list looks the same whether nobody selected anything or everything selected had failed.

Those two situations mean different things. A run with nothing selected has no work to do. A run where statements were selected and all of them failed earlier has work that cannot be done, and the person who started it needs to know that. Today both end in the same call with an empty list, and the outcome rests entirely on what the batch actions make of it. I have not established what they do with an empty list; that still has to be checked. Whatever the answer, this step holds the Error texts and is the natural place to report them.

The reporting channel already exists. The header comment says a failed result is written onto the DTO as its creation error, and that the completion step sees this through IsSuccess. I therefore use SetCreationError on the creation util for the new case and return before the batch actions are called. That needs no new member on the DTO and no new kind of signal for the completion step. Throwing an exception would be the other way to stop, but it would bypass the convention this step already follows for failure.

To tell the cases apart, PerformAction needs the selected results as well as the clean uids. I split the present method along that line: one part reads the results and keeps the selected ones, and the other takes those and collects the uids without an error. Both conditions still apply, in the same order, so the uid list is the same as before for any input. Reading the repository a second time just to count errors would be simpler to bolt on, but it would cost another query and could see different data from the first read. The new check fires only when the selected list is not empty and the uid list is.

For the message, I want the distinct errors and not one entry per statement. A shared cause probably gives many statements the same text, and repeating it would bury the information. A large batch can still hold many different texts, so I cap the written ones at three and state how many more there are. The count in brackets is the number of selected statements, not the number of distinct errors, because it tells the user how much of the run is affected.

Take three results: two selected, both with the Error "No address", and one unselected. Under the present lines the loop adds nothing, and CreateAttachmentsSync receives an empty list. Under the new lines the selected list has two entries and the uid list none, so the creation error becomes "No statement attachments were created. All selected statements have errors (2): No address". If five selected statements each have a different error, the first three texts are joined with semicolons and followed by " (and 2 more)".

Now take three results where one is unselected, one is selected with an error and one is selected and clean. Today that gives a single uid, and it still does, because the new check does not apply as soon as one uid is present. The errored statement is left out silently, as now; turning a partly usable run into a failure would block attachments that can be created. With no selected result at all, the empty list still goes to the batch actions exactly as before.

Two edges are worth noting. An Error made only of spaces counts as an error under IsNullOrEmpty today, and I keep that, so such a run fails with a message whose listed text is blank; the sentence before it still explains the failure. The early return also skips the done log entry, which fits what a missing done line means for a failed step. The header comment needs a sentence for the new outcome, since a failed result is no longer the only source of a creation error.

Tests should pin down that an all-errored selection records the creation error and never calls CreateAttachmentsSync, and that a mixed selection passes only the clean uids. They should also cover an empty selection still making the call, repeated errors appearing once, and the boundary between exactly three distinct errors, which adds no suffix, and four, which adds " (and 1 more)".

@@ -3,10 +3,13 @@
  * batch process named in the DTO and keeps the details that are selected and error-free. It then
  * asks the statement batch actions to create their attachments synchronously. A failed result is
  * written onto the DTO as its creation error, which the completion step sees through IsSuccess.
+ * When every selected detail has an error there is nothing to attach; that is written as the
+ * creation error too, and the batch actions are not asked.
  * The DTO must already hold a BatchProcessUid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.Framework.CustomAttributes;
 using cyviRix.Framework.Interfaces;
 using cyviRix.FrameworkBO.Interfaces;
@@ -22,6 +25,9 @@
         InstanceId = nameof(ClearGageStatementActions.CreateAttachments))]
     public class ClearGageStatementAttachmentCreator : IClearGageStatementAction
     {
+        // How many different statement errors are written out in the creation error.
+        private const int MaxErrorsInMessage = 3;
+
         private readonly IClearGageStatementCreationUtil clearGageStatementCreationUtil;
         private readonly IClearGageStatementRepository clearGageStatementRepository;
         private readonly IStatementBatchActions statementBatchActions;
@@ -39,7 +45,16 @@
         {
             BatchProcessLogger.Current.Info("ClearGage Statement CreateAttachments - begin");
 
-            List<Guid> selectableBatchProcessDetailUids = BuildBatchProcessDetailUids(objectContext, statementCreationDto);
+            List<BatchProcessStatementResultDto> selectedStatementResults = GetSelectedStatementResults(objectContext, statementCreationDto);
+            List<Guid> selectableBatchProcessDetailUids = BuildBatchProcessDetailUids(selectedStatementResults);
+
+            // Statements were selected but none is usable. A run with nothing selected is not a
+            // failure and goes on to the batch actions with an empty list.
+            if (selectedStatementResults.Count > 0 && selectableBatchProcessDetailUids.Count == 0)
+            {
+                clearGageStatementCreationUtil.SetCreationError(statementCreationDto, BuildAllInErrorMessage(selectedStatementResults));
+                return;
+            }
 
 	        ActionResult result = statementBatchActions.CreateAttachmentsSync(statementCreationDto.BatchProcessUid, selectableBatchProcessDetailUids, null);
 	        // On failure the method returns before the done log entry, so a missing done line in
@@ -53,19 +68,39 @@
 	        BatchProcessLogger.Current.Info("ClearGage Statement CreateAttachments - done");
         }
         
-        private List<Guid> BuildBatchProcessDetailUids(ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto)
+        private List<BatchProcessStatementResultDto> GetSelectedStatementResults(ObjectContext objectContext, ClearGageStatementCreationDto statementCreationDto)
         {
             List<BatchProcessStatementResultDto> batchProcessStatementResults =
                 clearGageStatementRepository.GetBatchProcessStatementResults(objectContext, statementCreationDto.BatchProcessUid);
 
+            return batchProcessStatementResults.FindAll(statementResultDto => statementResultDto.Selected);
+        }
+
+        private static string BuildAllInErrorMessage(List<BatchProcessStatementResultDto> selectedStatementResults)
+        {
+            // Statements often share a cause, so each different error is listed once.
+            List<string> distinctErrors = selectedStatementResults.Select(statementResultDto => statementResultDto.Error).Distinct().ToList();
+
+            string message = "No statement attachments were created. All selected statements have errors (" + selectedStatementResults.Count + "): "
+                + string.Join("; ", distinctErrors.Take(MaxErrorsInMessage));
+
+            if (distinctErrors.Count > MaxErrorsInMessage)
+            {
+                message += " (and " + (distinctErrors.Count - MaxErrorsInMessage) + " more)";
+            }
+
+            return message;
+        }
+
+        private static List<Guid> BuildBatchProcessDetailUids(List<BatchProcessStatementResultDto> selectedStatementResults)
+        {
             var batchProcessDetailUids = new List<Guid>();
 
-            foreach (BatchProcessStatementResultDto statementResultDto in batchProcessStatementResults)
+            foreach (BatchProcessStatementResultDto statementResultDto in selectedStatementResults)
             {
-                // A result counts only when it is selected and its Error is null or empty; for
-                // example, three results where one is unselected and one has an error give a
-                // single uid.
-                if (statementResultDto.Selected && string.IsNullOrEmpty(statementResultDto.Error))
+                // A selected result counts only when its Error is null or empty; for example, two
+                // selected results where one has an error give a single uid.
+                if (string.IsNullOrEmpty(statementResultDto.Error))
                 {
                     batchProcessDetailUids.Add(statementResultDto.BatchProcessDetailUid);
                 }
